Upgrade badges are placed once, when they appear, and are never moved again. If a level object moves, or the camera pans or zooms, the badge stays at its old screen position and ends up floating over nothing. Also, if an object is destroyed while it has a badge, the badge stays on screen. I'd like a per-drawer setting that, when switched on, keeps every badge positioned over its object each frame and returns the badge of a destroyed object to the cache. With the setting off, badges should behave exactly as they do now.

Today `ShowIndicator` does all the placement inline. After the end-of-frame wait, it takes a badge from `PrefabsCache`, parents it under this transform and looks up an optional `UIElementsPositionsComponent` on the level object. It then writes `transform.position` once, from `Camera.main.WorldToScreenPoint` of either a stored offset or the pivot plus `Vector3.up + Vector3.right`. It also writes `localScale` once, then stores the badge in `_existingIndicators`. The header comment says this plainly: the badge is positioned once when created, and nothing here moves it afterwards.

The cause of the drift is simple. The screen point is a snapshot of the object's world position and the camera's state at that moment. A later move of either leaves the badge where it was. Nothing changes the badge again until a `STATE_CHANGED` event hides it, and a later event that still qualifies does not reposition it either, because `ShowIndicator` returns early when the object already has an entry.

Take an unrotated object at the origin with scale 1.5 and a stored offset of (0, 2, 0). The badge is placed at the screen point of (0, 3, 0). If the object then slides to (4, 0, 0), the badge still sits at the screen point of (0, 3, 0), four units to the left of where it belongs. With following enabled, the next `LateUpdate` computes (4, 3, 0) and moves the badge there. The fallback path works the same way. An object at (2, 0, 0) without a stored placement gets its badge at the screen point of (3, 1, 0), and with following on that point tracks the object as it moves.

The fix I want is to compute the position on demand rather than only at creation. So I pull the position math out into a method that takes the level object and its `UIElementPosition` and returns the screen point. A second small method does the lookup of the `UIElementsPositionsComponent`, keyed by `_icon` as before. `ShowIndicator` calls both, so its output for a newly created badge is unchanged. A new `LateUpdate` calls them again for every entry in `_existingIndicators`. The comments that explained the fallback and the rotated, scaled offset move along with that math, so they stay true.

I use `LateUpdate` and not `Update` because objects and cameras usually move in `Update`. Sampling afterwards means the badge matches the positions that get rendered this frame, with no lag of one frame. I thought about a coroutine loop per badge, since `ShowIndicator` is already a coroutine. But that would mean one running coroutine per object, and the coroutine would have to be stopped in `HideIndicator`. A single pass over the dictionary is simpler and is tied to the data that already defines which badges exist.

Making each badge follow its object through the `UpgradeIndicator` component would also be possible, since it already receives the object through `SetLevelObject`. But the placement rules and the `_icon` key used for the stored placement live here, and I don't want to duplicate them in another class. Keeping the logic in the drawer also means the existing placement code remains the only definition of where a badge goes.

The behaviour is opt-in through a serialized bool, `_followTargets`, which defaults to false. With the flag off, `LateUpdate` returns straight away and badges stay frozen exactly as now. Existing scenes, and the test setup that configures only `_icon` and `_tasks`, get what they get today. Per-frame work on every badge is also a cost a scene with static objects and a fixed camera does not need, so leaving it off by default is sensible on its own merits.

Only the position is refreshed, not the scale. The scale comes from `ElementScale` or `Vector3.one` and does not depend on where the object or camera is. Re-applying it every frame would also override any scale animation the badge prefab might run. So scale is still set once in `ShowIndicator`, now written as a single conditional expression with the same two outcomes as before.

Following raises one case the frozen version could ignore: the level object can be destroyed while its badge is still in the dictionary. Reading `pair.Key.transform` would then throw. Under Unity's overloaded equality, a destroyed object compares equal to null, so the loop checks `pair.Key == null` and collects those keys. After the loop, it passes each one to `HideIndicator`. Removing inside the `foreach` would break the enumeration, which is why collection comes first. `HideIndicator` still works with such a key because Unity objects hash by instance id and a destroyed reference equals itself. The badge therefore goes back to the cache through the existing path, including the guard for a missing `PrefabsCache.Instance`. This cleanup only happens when following is on. With the flag off, the loop never runs, so nothing changes for current users.

`_existingIndicators` is created in `Start`, and Unity calls `Start` before the first `Update` or `LateUpdate` of an enabled behaviour. So `LateUpdate` can rely on the dictionary existing. The early return on an empty dictionary skips the enumeration on frames with no badges. The list of destroyed keys is only allocated when one actually turns up. Badges still waiting for their end-of-frame creation are not in the dictionary yet, so `LateUpdate` leaves them alone, and they get their first position from `ShowIndicator` as before.

The header comment also has to be corrected. It currently says nothing moves the badge after creation, which stops being true when following is enabled. I reword it to say that badges are positioned when created and, with following enabled, repositioned after every frame's updates. I also note the return to the cache for destroyed objects. The field itself gets a one-line comment in the style of the file.

A test should pin down several things. With `_followTargets` off, moving a level object after its badge has been created leaves the badge's position untouched. With it on, after a frame the badge sits at the screen point of the new world position: pivot plus up and right for an object without stored placements, and the rotated, scaled offset for one with them. Scale should stay at its creation value while following. Destroying a level object that has a badge, with following on, should free the badge back to the cache and leave no dictionary entry, so that a later state change can create a fresh badge.

Everything else stays as it is. That covers the task filter, the intersection with `_tasks`, the `RestrictedTasks` check, the double `ContainsKey` check around the wait, the parenting with `worldPositionStays` false, and the event subscription in `Start` and `OnDestroy`.

@@ -2,8 +2,10 @@
  * Places an upgrade badge over each level object whose new state offers one of the configured
  * tasks not restricted by the level config, and removes the badge when a state change no longer
  * does. Badges are taken from and returned to the prefab cache, and the dictionary holds one per
- * object. Each badge is given its object, parented under this transform and positioned once when
- * created; nothing here moves it afterwards.
+ * object. Each badge is given its object, parented under this transform and positioned and scaled
+ * when created. By default nothing here moves it afterwards; with following enabled its position is
+ * recomputed after every frame's updates, so it stays over a moving object or under a moving camera,
+ * and the badge of a destroyed object is returned to the cache.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
         [SerializeField] private GameObject _icon;
         private CachablePrefab _iconCachable;
         [SerializeField] private Task[] _tasks;
+        // When set, every badge is moved after each frame's updates to stay over its object.
+        [SerializeField] private bool _followTargets;
 
         private Dictionary<LevelObject, GameObject> _existingIndicators;
 
@@ -38,6 +42,43 @@
         private void OnDestroy()
         {
             EventManager.Instance?.RemoveEventListener<LevelObjectEvent>(OnLevelObjectEvent);
+        }
+
+        private void LateUpdate()
+        {
+            // Badges keep the position they were given when created unless following is enabled.
+            if (!_followTargets || _existingIndicators.Count == 0)
+            {
+                return;
+            }
+
+            List<LevelObject> destroyedObjects = null;
+            foreach (var pair in _existingIndicators)
+            {
+                // A destroyed level object compares equal to null and can no longer be followed, so
+                // it is collected here and its badge is returned to the cache after the loop.
+                if (pair.Key == null)
+                {
+                    if (destroyedObjects == null)
+                    {
+                        destroyedObjects = new List<LevelObject>();
+                    }
+
+                    destroyedObjects.Add(pair.Key);
+                    continue;
+                }
+
+                pair.Value.transform.position =
+                    GetIndicatorScreenPosition(pair.Key, GetUIElementPosition(pair.Key));
+            }
+
+            if (destroyedObjects != null)
+            {
+                foreach (var levelObject in destroyedObjects)
+                {
+                    HideIndicator(levelObject);
+                }
+            }
         }
 
         private void OnLevelObjectEvent(LevelObjectEvent levelObjectEvent)
@@ -84,37 +125,12 @@
             // world position.
             upgradeIndicator.transform.SetParent(transform, false);
 
-            UIElementPosition uiElementPosition = null;
-            var levelObjectTransform = levelObject.transform;
-            var uiElementsPositionsComponent = levelObject.GetComponent<UIElementsPositionsComponent>();
-
-            if (uiElementsPositionsComponent != null)
-            {
-                // The prefab itself is the key for looking up this object's badge placement.
-                uiElementPosition = uiElementsPositionsComponent.GetUIElementPositionFor(_icon);
-            }
-
-            if (uiElementPosition == null)
-            {
-                // Without a stored placement, the badge goes one unit up and one unit right of the
-                // object's pivot, at scale one.
-                upgradeIndicator.transform.position = Camera.main.WorldToScreenPoint(levelObjectTransform.position +
-                                                                                     Vector3.up +
-                                                                                     Vector3.right);
-                upgradeIndicator.transform.localScale = Vector3.one;
-            }
-            else
-            {
-                // The stored offset is rotated with the object, scaled by its x scale and added to
-                // its position, so an offset of (0, 2, 0) on an unrotated object of scale 1.5
-                // lands three units above it.
-                upgradeIndicator.transform.position =
-                    Camera.main.WorldToScreenPoint(
-                        levelObjectTransform.rotation * uiElementPosition.ElementPosition
-                        * levelObjectTransform.localScale.x
-                        + levelObjectTransform.position);
-                upgradeIndicator.transform.localScale = uiElementPosition.ElementScale;
-            }
+            var uiElementPosition = GetUIElementPosition(levelObject);
+            upgradeIndicator.transform.position = GetIndicatorScreenPosition(levelObject, uiElementPosition);
+            // Without a stored placement the badge is shown at scale one. The scale is set only here,
+            // also when the badge follows its object.
+            upgradeIndicator.transform.localScale =
+                uiElementPosition == null ? Vector3.one : uiElementPosition.ElementScale;
 
             _existingIndicators.Add(levelObject, upgradeIndicator);
         }
@@ -132,5 +148,40 @@
                 .GetComponent<CachablePrefab>());
             _existingIndicators.Remove(levelObject);
         }
+
+        private UIElementPosition GetUIElementPosition(LevelObject levelObject)
+        {
+            var uiElementsPositionsComponent = levelObject.GetComponent<UIElementsPositionsComponent>();
+
+            if (uiElementsPositionsComponent == null)
+            {
+                return null;
+            }
+
+            // The prefab itself is the key for looking up this object's badge placement.
+            return uiElementsPositionsComponent.GetUIElementPositionFor(_icon);
+        }
+
+        private Vector3 GetIndicatorScreenPosition(LevelObject levelObject, UIElementPosition uiElementPosition)
+        {
+            var levelObjectTransform = levelObject.transform;
+
+            if (uiElementPosition == null)
+            {
+                // Without a stored placement, the badge goes one unit up and one unit right of the
+                // object's pivot.
+                return Camera.main.WorldToScreenPoint(levelObjectTransform.position +
+                                                      Vector3.up +
+                                                      Vector3.right);
+            }
+
+            // The stored offset is rotated with the object, scaled by its x scale and added to
+            // its position, so an offset of (0, 2, 0) on an unrotated object of scale 1.5
+            // lands three units above it.
+            return Camera.main.WorldToScreenPoint(
+                levelObjectTransform.rotation * uiElementPosition.ElementPosition
+                * levelObjectTransform.localScale.x
+                + levelObjectTransform.position);
+        }
     }
 }
